Getting out of a vehicle does not work. When the goat dismounts, it is still standing on the car or bike, well inside the mount range. The next range check sees it next to a vehicle and mounts it again straight away. The dismount button flickers, the jump button disappears again, and in achievement mode the car-mount counter goes up a second time.

After a dismount, the goat should stay on foot until it has walked out of range of both vehicles. Only then should walking back up to one start a mount. Once the goat is out, the dismount and vehicle buttons should go away.

The dismount branch of HandleCharacterController does seven things. It stops the driving animation, sets mGameContoller back to Character, calls SetRigidBodyForCar(true), unparents the goat, shows the jump button again, reapplies the camera preset and re-shows the stored goat shadow. It does not move the goat, so the goat is left where it sat while parented to the vehicle. The character controller probably pins the goat to the car's GoatSitPos while it drives, so that seat is almost on top of the car.

checkForEnablingCarButton takes the mount branch whenever mGameContoller is Character, _bChangingContoller is false, and the car is under 4.5 units away or the bike under 4.0. Right after a dismount all of those hold. The distance check probably runs in the same frame as the tap that dismounted, or at the latest on the next touch frame. Either way, HandleCharacterController(Car) is called again: the jump texture is hidden, CarEnableButton is shown, the goat jumps and the coroutine re-parents it. So a dismount undoes itself.

Take a goat left 1.0 units from the car after dismounting, with no bike assigned, so the bike distance is forced to 1000. Today the check sees 1.0 < 4.5. It bumps achievement counter 3 in achievement mode, hides the jump button and starts a new mount. With the fix, the check sees the goat has not yet left range and treats neither vehicle as in range. It falls through to the mb_ButtonEnable branch, which is still true from the mount, and that hides CarEnableButton and CharacterEnableButton. The goat stays on foot. If the goat then walks to 4.6 units from the car, both ranges are clear and the lockout ends. Walking back to 4.4 mounts the car as usual.

I want a flag that means "just dismounted, wait until out of range". The dismount branch sets it. checkForEnablingCarButton clears it only on a check where the car distance is not under 4.5 and the bike distance is not under 4.0, which are exactly the two mount conditions. To keep those conditions in one place, I compute the two in-range results once. While the flag is up, both are forced to false, and the existing if/else-if chain reads them. The bike branch then tests its precomputed boolean instead of repeating 4.0f.

I considered reusing _bChangingContoller, but it already means a mount is in progress and the coroutine clears it. Holding it during a dismount would mix two states. A time-based cooldown is another option, but it would still remount a goat that simply stands still. Teleporting the goat away from the seat would depend on scene geometry I don't control. Requiring the goat to actually leave range fits the distance model the method already uses.

Edge cases follow. With mg_Bike missing, the bike distance is 1000, so only the car distance decides when the lockout clears. If the goat dismounts next to a car and also within 4.0 of a bike, it must leave both before either can be mounted. That is stricter than strictly needed, but it prevents hopping from one vehicle straight onto the other without moving. The flag only matters in the Character branch, so a mount already in progress is unaffected. A mount can't begin until the flag clears anyway, so the flag can never be set during one.

mb_ButtonEnable is still true after the dismount because the mount set it. So the fall-through branch hides the dismount button and CarEnableButton the first time the check runs while locked out. On that same check mb_ButtonEnable becomes false, so later locked checks do nothing. No caller-facing field is added or removed: mGameContoller simply stays Character after a dismount instead of flipping back. The comments on HandleCharacterController and checkForEnablingCarButton get a sentence about the lockout, and the new field gets a summary of its own.

A test should mount the car and dismount with the goat still at the seat, then run the range check. It should assert that mGameContoller stays Character, that no mount coroutine starts, and that the achievement 3 counter does not rise. It should then move the goat beyond 4.5 units, bring it back inside, and assert that the mount starts again. A second case should cover a scene without a bike.

@@ -669,7 +669,8 @@
 
 
 	/// <summary>
-	/// If the goat is already in a vehicle, any call dismounts, whatever the argument. Otherwise it
+	/// If the goat is already in a vehicle, any call dismounts, whatever the argument, and no new
+	/// mount can start until the goat has walked out of range of both vehicles. Otherwise it
 	/// starts a mount: _bChangingContoller stops checkForEnablingCarButton from firing again, the
 	/// goat jumps with its collider off, and 0.4 seconds later EnableParticleForCarEnabling
 	/// completes the switch.
@@ -685,6 +686,9 @@
 			// restores the jump button hidden when the mount began.
 			CharacterController.Instance.transform.parent = null ;
 			JumpButton.guiTexture.enabled = true;
+			// The goat is still standing on the vehicle, so without this the range check would
+			// mount it again straight away.
+			mb_WaitForLeavingVehicle = true;
 			// mGameContoller is already Character here, so the current preset is applied with its
 			// on-foot distance and height.
 			ChangeCamera();
@@ -752,11 +756,18 @@
 	/// moves out of range.
 	/// </summary>
 	private bool mb_ButtonEnable = false ;
+
+	/// <summary>
+	/// Set on dismount and cleared once the goat is at least 4.5 units from the car and 4.0 from
+	/// the bike, so getting out of a vehicle does not start another mount straight away.
+	/// </summary>
+	private bool mb_WaitForLeavingVehicle = false ;
 	
 	/// <summary>
 	/// On foot, a car within 4.5 units wins over a bike within 4.0. Example: car at 5.0 and bike at
-	/// 3.5 picks the bike, while car at 4.0 and bike at 1.0 picks the car. Once mounted, it shows
-	/// the character button used to dismount.
+	/// 3.5 picks the bike, while car at 4.0 and bike at 1.0 picks the car. After a dismount neither
+	/// vehicle counts until the goat has left both ranges. Once mounted, it shows the character
+	/// button used to dismount.
 	/// </summary>
 	private void checkForEnablingCarButton()
 	{
@@ -780,7 +791,22 @@
 			if(mg_Bike == null)
 				f_DistanceBetweenCharAndBike = 1000;
 
-			if(f_DistanceBetweenCharAndCar < 4.5f)
+			bool bIsInCarRange = f_DistanceBetweenCharAndCar < 4.5f;
+			bool bIsInBikeRange = f_DistanceBetweenCharAndBike < 4.0f;
+
+			// After a dismount neither vehicle counts as in range until the goat has left both
+			// ranges; the last branch below then hides the vehicle and character buttons.
+			if(mb_WaitForLeavingVehicle)
+			{
+				if(!bIsInCarRange && !bIsInBikeRange)
+				{
+					mb_WaitForLeavingVehicle = false;
+				}
+				bIsInCarRange = false;
+				bIsInBikeRange = false;
+			}
+
+			if(bIsInCarRange)
 			{
 				if(GlobalVariables.mGamePlayMode == eGAMEPLAY_MODE.ACHIEVEMENT)
 				{
@@ -801,7 +827,7 @@
 				HandleCharacterController(eGAME_CONTROLLER.Car);
 				
 			}
-			else if (f_DistanceBetweenCharAndBike < 4.0f)
+			else if (bIsInBikeRange)
 			{
 				JumpButton.guiTexture.enabled = false;
 				mb_ButtonEnable = true;
